In the cooking minigame, score rises only while the gauge sits inside a narrow band, but the drawing code never marks where that band is. The fallback drawing changes the fill colour once the gauge is already inside, so a player has to find the target by trial and error. Please show the lower and upper edges of the scoring band on the gauge at all times, whichever way the gauge is drawn, and make them stand out while the level is in the band. Scoring itself must stay exactly as it is.

Each tick converts gaugeLevel to a whole number on a 0 to 140 scale and adds 1 to score when that number is at least 70 and at most 80. The same two limits appear a second time in the fallback drawing, where flag3 picks a purple fill inside the band and an orange one outside it. That colour switch is the only sign of the band in the fallback branch, and it arrives after the player has already found the right level. Before that, nothing says whether to aim higher or lower.

The cause is that the band exists only as a yes-or-no test. No line turns 70 and 80 into positions on the gauge rectangle. The other branch probably draws the gauge from artwork, and the comment beside flag3 ties the colour change to the fallback alone, so I want the marks drawn after both branches have finished. One call placed just after the closing brace covers either look and puts the marks on top of whatever the branch painted.

I could recolour the background between the two limits instead, but a filled strip would hide the very surface the player is watching. Two thin lines leave that area clear. Drawing them only in the fallback would be smaller still, yet it would leave the other branch without the cue. A text hint would also need translating and would not show a position.

Marks that disagree with the scoring rule would be worse than none, so the limits should have one home. I put 70 and 80 in CookingBandLow and CookingBandHigh and let IsInCookingBand answer the question for the tick, for the fallback colour and for the marks. Both ends stay inclusive, as in the present comparisons, and the tick still adds 1.0, so no score changes.

The geometry follows the fallback fill, whose height is the gauge height times num6 over 140, measured from the bottom. Each limit is placed with that same proportion. The upper line lies just above the position for 80 and the lower line starts at the position for 70, so the fill's top edge sits between the lines for every scoring level. Thickness is the gauge height divided by 70, with a floor of one pixel so that a very small panel still shows something. Integer rounding in the other branch may put its surface a pixel away from mine, which is harmless for a guide.

Take a gauge rectangle 140 pixels high with its top at 221 and a level of 68. Today the fallback fills 68 rows in orange and gives no hint that two more rows would start scoring. With the marks, the fill is the same, and grey lines occupy rows 279 to 280 and 291 to 292, leaving rows 281 to 290 open between them. The fill's top row is 293, visibly just under the lower line. At level 75 the fill is purple as it is now, its top row is 286, and both lines turn yellow.

The scoring side can be checked with values too. A gaugeLevel of 100 maps to 70 and scores, 115 maps to 80 and scores, while 98 maps to 68 and 116 maps to 81 and neither scores. Those answers are identical under the present comparison and under the shared one. A test should pin 69, 70, 80 and 81 against IsInCookingBand, because an inclusive end turning exclusive is the likeliest slip. I make that helper internal and static so that it can be called without a running game.

I use opaque colours for the lines so that their look does not depend on how blending is set up. The placement and contrast against the gauge artwork still have to be checked by eye at a few window sizes. Nothing outside the class needs to change: DrawScene keeps its parameters, and the additions are two private constants, one drawing helper and the band test.

@@ -28,6 +28,11 @@
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(nint hWnd, out uint processId);
 
+    // Inclusive limits of the scoring band on the gauge's 0–140 scale. The scoring check, the
+    // fallback fill colour and the band marks all read them, so they cannot drift apart.
+    private const int CookingBandLow = 70;
+    private const int CookingBandHigh = 80;
+
     private void DrawScene(Viewport viewport, float elapsed)
 	{
             // FitImage's three results are stored in layout, and every later MapRectangleScaled
@@ -162,7 +167,7 @@
                 // about 115.7, and each tick inside it adds 1, so 100 such ticks (10 s) finish the
                 // game.
                 int num3 = (int)(this.gaugeLevel / 200.0 * 140.0);
-                if (num3 >= 70 && num3 <= 80)
+                if (IsInCookingBand(num3))
                 {
                     this.score += 1.0;
                 }
@@ -233,10 +238,12 @@
                 ui.FillRoundedRect(destinationRectangle, UiRenderer.PanelColor(170), ui.Scale(4f));
                 // In the fallback, the bar changes colour while the gauge is inside the scoring
                 // band, which tells the player that score is rising.
-                bool flag3 = num6 >= 70 && num6 <= 80;
+                bool flag3 = IsInCookingBand(num6);
                 int height = (int)((double)destinationRectangle.Height * (double)num6 / 140.0);
                 ui.FillRect(new Rectangle(destinationRectangle.X + 2, destinationRectangle.Y + destinationRectangle.Height - height, destinationRectangle.Width - 4, height), flag3 ? new Color(160, 120, 240) : new Color(240, 140, 90));
             }
+            // Drawn after both branches, so the marks lie on top of the gauge in either look.
+            this.DrawCookingBandMarks(destinationRectangle, num6);
             DrawTexture("j0004", 4, MapRectangleScaled(283f, 77f, 32f, 49f, ref layout));
             // The remaining time is clamped at 0 and shown as m:ss, so 75 s reads "1:15"; the text
             // turns red at 10 s or less.
@@ -289,6 +296,31 @@
             {
                 this.SubmitResults();
             }
+	}
+	
+	/// <summary>
+	/// Returns whether a gauge height on the 0–140 scale lies inside the scoring band, both ends
+	/// included.
+	/// </summary>
+	internal static bool IsInCookingBand(int gaugeHeight)
+	{
+            return gaugeHeight >= CookingBandLow && gaugeHeight <= CookingBandHigh;
+	}
+	
+	/// <summary>
+	/// Draws a line at each edge of the scoring band across the gauge. The lines lie just outside
+	/// the band, so the fill's top edge stays visible between them, and they turn from grey to
+	/// yellow while gaugeHeight is inside it.
+	/// </summary>
+	private void DrawCookingBandMarks(Rectangle gauge, int gaugeHeight)
+	{
+            int thickness = Math.Max(1, gauge.Height / 70);
+            int gaugeBottom = gauge.Y + gauge.Height;
+            int bandTop = gaugeBottom - gauge.Height * CookingBandHigh / 140;
+            int bandBottom = gaugeBottom - gauge.Height * CookingBandLow / 140;
+            Color color = IsInCookingBand(gaugeHeight) ? new Color(255, 230, 120) : new Color(200, 200, 200);
+            ui.FillRect(new Rectangle(gauge.X, bandTop - thickness, gauge.Width, thickness), color);
+            ui.FillRect(new Rectangle(gauge.X, bandBottom, gauge.Width, thickness), color);
 	}
 	
 	/// <summary>
